Each component of a force-per-length load direction vector is always written to Excel with at most six decimals. That is more than some workbooks want to display and too few for very small loads, which come out as 0. Whoever sets up this writer should be able to choose the maximum number of decimals, from 0 to 15. Anything outside that range should be refused, and six should remain the default.

The number pattern for the components sits in the `format` field, a readonly string fixed at "0.######". Six optional digits is therefore the only precision this writer offers, for kN/m and kip/ft alike. Nobody who creates the writer can influence it, because the constructor takes only the enum mapper. The precision is really a presentation choice, and here it is baked into the type.

I make it a settable `MaximumDecimals` property rather than another constructor parameter. The writer is probably built by a dependency container, and a second constructor with an int could change which constructor gets picked, or leave one that cannot be resolved. A property leaves construction as it is, and anyone who never sets it keeps the pattern "0.######". I also prefer a count of decimals to exposing the pattern string itself. A free pattern could bring in group separators or fixed trailing zeros, and then the cell text would no longer be the plain numbers it is today.

Take a component of 1/3. Today it gives "0.333333", and it still does when the property is left alone. With the property at 3 the pattern becomes "0.###" and the result is "0.333". A component of 0.0000004 rounds to "0" under six decimals, while a setting of 8 gives "0.0000004". A value of 2.5 gives "2.5" at any setting from 1 upwards, since the digits stay optional and trailing zeros are still dropped.

The limits need care. For zero decimals I use the bare pattern "0" instead of one ending in a dot, so the result is plainly a whole number. A negative count has no meaning, and a double carries only about 15 reliable significant digits, so I refuse anything outside 0 to 15 with an `ArgumentOutOfRangeException`. The check comes before either field is assigned, so a refused value leaves the previous setting working. The comment on `format` promises six decimals, so it has to describe six as the default instead. One thing to check is a small negative component that rounds to zero: some runtimes print it as "-0". That can already happen with six decimals, but a low setting makes it easier to hit.

Setting the property affects every later write by the same instance, so it belongs where the writer is set up, not between cells. Tests should pin the untouched default with 1/3, then the settings 0, 3 and 8, with both unit systems covered for at least one of them. They should also show that -1 and 16 throw, and that the earlier precision is still in force afterwards.

@@ -22,10 +22,12 @@
     {
         private readonly IEnumMapper enumMapper;
         /// <summary>
-        /// Keeps up to six decimals and drops trailing zeros. For example, 2.5 gives "2.5" and 1/3
-        /// gives "0.333333".
+        /// Keeps up to <see cref="MaximumDecimals"/> decimals and drops trailing zeros. With the
+        /// default of six, 2.5 gives "2.5" and 1/3 gives "0.333333".
         /// </summary>
-        private readonly string format = "0.######";
+        private string format = "0.######";
+
+        private int maximumDecimals = 6;
 
         public ExcelLoadDirectionVectorForcePerLengthTypeWriter(IEnumMapper enumMapper)
         {
@@ -33,6 +35,30 @@
         }
 
         public Type ExcelType => typeof(ExcelLoadDirectionVector<ForcePerLength>);
+
+        /// <summary>
+        /// The largest number of decimals written for each component, from 0 to 15. The default is
+        /// six. It applies to every unit system and to all later writes of this instance.
+        /// </summary>
+        public int MaximumDecimals
+        {
+            get
+            {
+                return this.maximumDecimals;
+            }
+
+            set
+            {
+                // A double holds about 15 reliable significant digits, so more would only be noise.
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of decimals must be between 0 and 15.");
+                }
+
+                this.maximumDecimals = value;
+                this.format = value == 0 ? "0" : "0." + new string('#', value);
+            }
+        }
 
         public object GetValueToWrite(object instance, object value, SystemOfUnits unitSystem)
         {
